Text wrapping misbehaves when a word fills or exceeds the line width. A word that fits exactly at the start of a paragraph gets a blank line above it. An overlong word with a color span inside can throw while it is being cut, and a width narrower than one character never finishes. A '!#' without a closing '#!' also makes measuring throw.

Wrapping should always finish, leave spans whole, produce no stray blank lines, and give a too-wide character its own line. An unclosed marker should count as ordinary text. Well-formed text that wraps correctly today must wrap the same.

The wrapping loop in GetWrappedStrings handles each word in two steps. It first cuts a word wider than _width, then decides whether the current line has to be closed before the word goes on it. Both steps lean on StringWidth, which strips '!#...#!' spans and sums the character widths of what remains. Ordinary prose with short words gets through this fine. The trouble starts at the limits: a word as wide as the line, a word with markup in the middle, or a line narrower than a glyph.

The blank line comes from the overflow test. It measures currentLine, a space and the word together, even when currentLine is still empty. Further down, the code adds a separator only if the line already has visible width, so the test charges for a space that is never written. Suppose every character, space included, is one unit wide and _width is 3. For 'abc' the test measures ' abc' as 4, finds it greater than 3, and adds the empty currentLine to the results before placing the word. The caller gets a blank entry ahead of 'abc'.

The exception comes from how the cut is made. Characters are removed from the end of wordHead one at a time, and StringWidth is called after each removal. Take 'abcd!#r#!ef' at the same width. Removing 'f' and 'e' leaves 'abcd!#r#!', which measures 4 and is still too wide. The next removal takes the final '!' and leaves 'abcd!#r#'. StringWidth now finds '!#' at 4 and no '#!', so its removal count is -1-4+2, which is -3, and Remove throws an ArgumentOutOfRangeException.

The endless case is in the same block. If 'a' is one unit wide and _width is 0.5, wordHead shrinks to an empty string, cutIndex ends at -1, and wordTail is the whole of 'a' again. That tail is inserted as the next word and meets the same fate, so words and wrappedLines keep growing and the loop never ends. The comment there admits that one character must fit for progress, but nothing enforces it.

I want one definition of what a span is, because measuring and cutting must agree on it. A small private helper, MarkupSpanLength, answers how long the complete span starting at an index is, or 0 if there is none. It looks for the closing marker only after the two opening characters. StringWidth then walks the string once, skipping complete spans and summing everything else. For 'a!#r#!b' it skips five characters and measures 'ab', which is exactly what removing the span achieves today.

For the cut, I build the head from the front instead of trimming it from the back. Each step takes either one character or one whole span, so no measured head ever ends inside a span. It stops when the longer head would be too wide, but only once the head already has some width. That guarantees progress: the first character with width is always taken, even if it exceeds _width. I could keep trimming from the end and teach that loop to jump over spans backwards, but it would still need a separate rule for the single wide character. Growing the head covers both.

With the new lines, 'abcd!#r#!ef' at width 3 gives the head 'abc' and the tail 'd!#r#!ef', which measures 3 and needs no further cut. The lone 'a' at width 0.5 becomes its own head with nothing left over, so no tail is inserted and the loop moves on. 'abcdef' still splits into 'abc' and 'def'. When three characters fit and a span follows directly, as in 'abc!#r#!def', the span stays with the head as it does now, because adding it adds no width.

The overflow test gains the condition that currentLine must have visible width before it can be closed. This is safe because a line without width takes the word with no separator, and the word has just been cut to fit. It also covers a line that holds only markup, which today can be emitted as an apparently empty line. Trimming blank entries from the finished list would be worse, since the ' ' lines that stand for intentional blank lines would be at risk.

Once StringWidth tolerates an unclosed '!#', the code that carries markup to the next line has to tolerate it too. At present it takes the last '!#' and the last '#!' independently, and the length goes negative when the opener comes later. I find the last '#!' first and then the nearest '!#' before it. For 'x !#r#!foo' that still carries '!#r#!'. It also fixes text such as '!#r#!#5', where the closing '!' and the following '#' look like a new opener.

Some limits remain. Words are formed before markup is considered, so a span with spaces inside it can still be broken across lines, although its pieces no longer make measuring throw. The new cutting loop measures growing prefixes, so it is quadratic in the length of an overlong word, much as the trimming loop is. Such words should be rare, so I prefer the simple form.

Callers will notice that some texts come back with one line fewer, and that a line may exceed _width when it holds a single oversized character. Any panel that sizes itself by the number of lines will probably look better without the phantom row, but that is worth a glance in the game. The summaries on the class, on StringWidth and on GetWrappedStrings have to reflect the new guarantees, since they currently promise a strict width and demand paired markers.

Tests should use a font with known widths and choose _width relative to them. They should pin down a first word of exactly the line width, an overlong word with a span beyond the cut, a span right at the cut, a width smaller than one glyph, and an unclosed '!#'. A plain paragraph with short words and a color span carried across a break should also be checked, to confirm that ordinary wrapping stays put.

@@ -6,7 +6,7 @@
 /// in turn over four dictionaries and GetText searches in order. The name getters draw from those
 /// lists with UnityEngine.Random. StringWidth sums per-character widths that CharWidth measures
 /// once per font and caches, ignoring '!#...#!' spans, and GetWrappedStrings uses it to break text
-/// into lines no wider than a given width.
+/// into lines no wider than a given width, unless a single character is already wider than that.
 /// </summary>
 public class TextManager
 {
@@ -710,23 +710,37 @@
 
 	/// <summary>
 	/// Sums the cached widths of the visible characters one by one, with no pair kerning. Spans
-	/// from '!#' to the next '#!' are removed first. For 'a!#r#!b', '!#' is at 1 and '#!' at 4, so
-	/// 4-1+2=5 characters are removed and 'ab' is measured. Each '!#' must be followed by a '#!'
-	/// for the removal count to cover the span.
+	/// from '!#' to the next '#!' are skipped, so 'a!#r#!b' is measured as 'ab'. A '!#' with no
+	/// '#!' after it opens no span, and its characters are measured like any others.
 	/// </summary>
 	public float StringWidth(string _string, UnityEngine.Font _font)
 	{
 		float totalWidth = 0f;
-		string visibleText = _string.ToString();
-		while (visibleText.Contains("!#"))
-		{
-			visibleText = visibleText.Remove(visibleText.IndexOf("!#"), visibleText.IndexOf("#!") - visibleText.IndexOf("!#") + 2);
-		}
-		for (int i = 0; i < visibleText.Length; i++)
-		{
-			totalWidth += CharWidth(visibleText[i], _font);
+		for (int i = 0; i < _string.Length; i++)
+		{
+			int spanLength = MarkupSpanLength(_string, i);
+			if (spanLength > 0)
+			{
+				i += spanLength - 1;
+				continue;
+			}
+			totalWidth += CharWidth(_string[i], _font);
 		}
 		return totalWidth;
+	}
+
+	/// <summary>
+	/// Returns the length of the complete '!#...#!' span that starts at _index, markers included,
+	/// or 0 if none starts there. For 'a!#r#!b', index 1 gives 5 and every other index gives 0.
+	/// </summary>
+	private int MarkupSpanLength(string _string, int _index)
+	{
+		if (string.CompareOrdinal(_string, _index, "!#", 0, 2) != 0)
+		{
+			return 0;
+		}
+		int closeIndex = _string.IndexOf("#!", _index + 2);
+		return closeIndex < 0 ? 0 : closeIndex - _index + 2;
 	}
 
 	/// <summary>
@@ -779,7 +793,8 @@
 
 	/// <summary>
 	/// Breaks _text into lines whose visible width is at most _width; empty text yields a single
-	/// line holding one space.
+	/// line holding one space. A character wider than _width gets a line of its own, and a word is
+	/// never cut inside a complete '!#...#!' span.
 	/// </summary>
 	public System.Collections.Generic.List<string> GetWrappedStrings(string _text, float _width, UnityEngine.Font _font)
 	{
@@ -817,41 +832,42 @@
 		string currentLine = string.Empty;
 		for (int j = 0; j < words.Count; j++)
 		{
-			// A word wider than a whole line is cut: characters come off its end until the head
-			// fits, and the rest is inserted as the next word, to be cut again if needed. For
-			// 'abcdef' where three characters fit, cutIndex runs 5, 4, 3 and ends at 2, giving
-			// head 'abc' and next word 'def'. At least one character of every word must fit in
-			// _width for this to progress.
+			// A word wider than a whole line is cut: the head grows by one character or one whole
+			// markup span at a time while it fits, and the rest is inserted as the next word, to
+			// be cut again if needed. For 'abcdef' where three characters fit, the head is 'abc'
+			// and the next word 'def'. The head always takes at least one character, even one
+			// wider than _width, so every cut makes progress.
 			if (StringWidth(words[j], _font) > _width)
 			{
-				string wordHead = words[j];
-				string wordTail = string.Empty;
-				int cutIndex = wordHead.Length - 1;
-				while (StringWidth(wordHead, _font) > _width)
+				string wordHead = string.Empty;
+				while (wordHead.Length < words[j].Length)
 				{
-					wordHead = wordHead.Remove(cutIndex);
-					cutIndex--;
+					int step = System.Math.Max(1, MarkupSpanLength(words[j], wordHead.Length));
+					string longerHead = words[j].Substring(0, wordHead.Length + step);
+					if (StringWidth(wordHead, _font) > 0f && StringWidth(longerHead, _font) > _width)
+					{
+						break;
+					}
+					wordHead = longerHead;
 				}
-				wordTail = words[j].Substring(cutIndex + 1);
-				words[j] = wordHead;
-				words.Insert(j + 1, wordTail);
+				if (wordHead.Length < words[j].Length)
+				{
+					words.Insert(j + 1, words[j].Substring(wordHead.Length));
+					words[j] = wordHead;
+				}
 			}
 			// Adding the word with its separator would overflow, so the current line is closed
-			// first.
-			if (StringWidth(currentLine + " " + words[j], _font) > _width)
+			// first. A line without visible width stays open: its word gets no separator, and
+			// closing it would only produce a blank line.
+			if (StringWidth(currentLine, _font) > 0f && StringWidth(currentLine + " " + words[j], _font) > _width)
 			{
 				wrappedLines.Add(currentLine);
 				// The last markup span of the closed line is copied to the start of the new one,
 				// so it still applies there. For 'x !#r#!foo', the last '!#' is at 2 and the last
 				// '#!' at 5, so 5-2+2=5 characters, '!#r#!', open the next line.
-				if (currentLine.Contains("!#"))
-				{
-					currentLine = currentLine.Substring(currentLine.LastIndexOf("!#"), currentLine.LastIndexOf("#!") - currentLine.LastIndexOf("!#") + 2);
-				}
-				else
-				{
-					currentLine = string.Empty;
-				}
+				int closeIndex = currentLine.LastIndexOf("#!");
+				int openIndex = closeIndex > 0 ? currentLine.LastIndexOf("!#", closeIndex - 1) : -1;
+				currentLine = openIndex >= 0 ? currentLine.Substring(openIndex, closeIndex - openIndex + 2) : string.Empty;
 			}
 			// Width rather than length decides whether a separator is needed: a line holding only
 			// a carried span measures 0, so the word is appended without a leading space.
